The storage tests only cover saving once into an empty place. Nothing checks what happens when settings or logger runs are saved a second time. A changed setting might keep its old value, a cleared one might survive, or an overwritten run might only look right in memory. Cover saving again for both kinds of storage, and check that the reloaded data shows the latest state.

The settings test writes a fresh AppSettings, saves it and reads it back once. It runs with both the compressed and the plain format. That proves a first save round-trips, but a real user saves into a file that already holds values. The test never loads an existing file, changes it and writes it back. So if the loader merged stale entries with new ones, or a null value failed to clear one that had been stored, nothing would notice. The logger test has the same gap at its end. After DeleteMeasurement(1) and a third SaveData it counts the rows of logger.SavedMeasurements.Tables["Properties"]. That is the in-memory object that did the saving, so it says nothing about what actually reached disk.

For settings I want a separate theory, not more steps in SavedSettingsLoadAgainTyped. That test already carries a lot of checks. A second theory with the same true/false InlineData keeps both formats covered and names the case on its own. It stores "First Street 1" and "Second Floor", then opens a new AppSettings on the same path. Through that instance it sets ReportAdressLine1 to "Other Street 2" and ReportAdressLine2 to null, then saves. A third instance must return "Other Street 2" and the default "default". Going through a loaded instance matters, because it models the real sequence of load, change and save. Two writes from the same in-memory object would pass even if loading and saving disagreed.

Null is the edge worth pinning. The existing test shows that a null set on a fresh instance reads back as the GetValue default. The open question is whether null also removes a value that was loaded from the file. If it does not, the new theory would read back "Second Floor" instead of "default", and that is exactly the difference the test should catch.

For the logger I extend the end of the existing test rather than writing a new one, because the state it builds up (two runs, the first deleted, the second resaved) is exactly what I want read from disk. A fresh cLoggerData runs LoadAllSavedData. It should then hold one Properties row, find the run under logger.MeasurementsSavedId, and rebuild a reference device whose Tolerance is still null. Its pressures should still be 1000, 1001 and 1002, and its Remark still "tank test". I assume LoadAllSavedData fills SavedMeasurements on the new instance the same way it is filled on the saving one; that still has to be checked against cLoggerData. The reference and user variables are reused from earlier in the test, which is fine since both are ref parameters that GetMeasurementData overwrites.

Today the last check only proves the in-memory count is 1. With the new lines the same count, the tolerance and the pressures must also come back from the stored data. A resave that appended a new entry on disk, or wrote the old device data, would now fail. No existing assertion is loosened or removed.

@@ -31,6 +31,29 @@
             // A setting that was never set also returns the default.
             Assert.Equal("COM9", loaded.GetValue(AppSettings.Settings.LastComPortName, "COM9"));
             Assert.Equal("Ünïcode Street 5", mGlobal.DecompressString(mGlobal.CompressString("Ünïcode Street 5")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavingAgainReplacesEarlierValues(bool compressed)
+        {
+            var path = TestSetup.Init();
+            var settings = new AppSettings(path, compressed);
+            settings.SetValue(AppSettings.Settings.ReportAdressLine1, "First Street 1");
+            settings.SetValue(AppSettings.Settings.ReportAdressLine2, "Second Floor");
+            settings.SaveSettings();
+
+            // Change one value and clear the other through an instance loaded from the file.
+            var loaded = new AppSettings(path, compressed);
+            loaded.SetValue(AppSettings.Settings.ReportAdressLine1, "Other Street 2");
+            loaded.SetValue(AppSettings.Settings.ReportAdressLine2, null);
+            loaded.SaveSettings();
+
+            var reloaded = new AppSettings(path, compressed);
+            Assert.Equal("Other Street 2", reloaded.GetValue(AppSettings.Settings.ReportAdressLine1, ""));
+            // A value cleared with null no longer reads back from the earlier save.
+            Assert.Equal("default", reloaded.GetValue(AppSettings.Settings.ReportAdressLine2, "default"));
         }
     }
 
@@ -107,6 +130,15 @@
             // One run is left: saving again replaced the second run's entry rather than adding
             // one.
             Assert.Equal(1, logger.SavedMeasurements.Tables["Properties"].Rows.Count);
+
+            // The stored data agrees: one run, holding the data saved last.
+            loaded = new cLoggerData();
+            loaded.LoadAllSavedData();
+            Assert.Equal(1, loaded.SavedMeasurements.Tables["Properties"].Rows.Count);
+            Assert.True(loaded.GetMeasurementData(logger.MeasurementsSavedId.Value, ref reference, ref user));
+            Assert.Null(reference.Tolerance);
+            Assert.Equal("tank test", loaded.Remark);
+            Assert.Equal(new[] { 1000m, 1001m, 1002m }, loaded.Measurements.Rows.Cast<System.Data.DataRow>().Select(r => (decimal)r["Pressure"]));
         }
     }
 }
